The treasure sale popup handles only one treasure at a time, so clearing out several means opening it, selling and dismissing the message once per item. Let an opener hand over one or more treasures under the hash key "ItemInfoList". The popup should show how many there are, each name and price, and the total. One press of Sell should sell them all, credit each to quest tracking, and end with a single message. If a sale is refused, stop and keep the unsold ones on screen. While a sale is awaiting its answer, Sell and Close should do nothing. Opening with "ItemInfo" must otherwise work as before.

The popup is built around one field, m_Iteminfo. OnPopupOpened fills it from the "ItemInfo" hash entry and calls SetInfo, and the Sell button passes its UID and ItemId to SellTreasure. When the answer is true, one item goes to quest tracking, a one-button message opens, and answering that message closes two popups. Nothing in that flow knows about a second treasure, so a player who wants to be rid of ten goes through the whole sequence ten times.

SellTreasure takes a single UID, and the comment beside the quest call says that this is why the count is fixed at 1. I could ask for a bulk request instead, but that would touch PlayerDataMgr and probably the server, which is far more than this popup needs. Calling the existing method once per treasure, and starting the next only after the previous one has answered, gives the same result for the player and keeps the protocol as it is. Firing all the calls at once would be shorter to write, but then a refusal in the middle would leave the popup guessing which items are gone.

For state I keep m_Iteminfo as the treasure currently being sold and put the others in a queue, m_WaitingItems. The alternative is to replace the field with one list and index into it everywhere, which would disturb every line that reads m_Iteminfo for no gain. With the queue, a single sale is simply the case where nothing is waiting. The opener's collection is copied into the queue, so selling does not drain a list that the opener may still be using. Casting to IEnumerable means an array or a List of UserTreasureItem both work.

The "ItemInfo" branch stays first and now also clears the queue, because the popup object may well be reused and leftovers from an abandoned list must not be sold with the next single item. I know that StageTreasureDetail opens this popup by its name. It probably passes "ItemInfo", and that path keeps its display and its closing sequence. If both keys are present, "ItemInfo" wins. An empty "ItemInfoList" is a caller error: Dequeue throws on it, and I prefer that to a popup showing whatever it held before.

Selling moves into its own method, SellCurrent, because it has to call itself. On a true answer it reports the current item with count 1, exactly as now, and then looks at the queue. If something is waiting, it takes the next treasure, refreshes the display and sells again. Only when the queue is empty does it open the message, so the two closes still happen once for the whole run. Reporting per item matters because the quest call carries the ItemId, and a mixed list cannot be folded into one call with a larger count.

A refusal simply returns, as a false answer effectively does today. In a list that leaves the refused treasure in m_Iteminfo and the rest in the queue, and since the display was refreshed after the last success, it already shows precisely what is unsold. Pressing Sell again resumes from the refused item. Pressing Close still reports "No", even if some treasures went through, so an opener that passes a list should reread the inventory instead of trusting that string.

The present button code has no protection while a request is outstanding. A second press on Sell sends the same UID again, and a press on Close removes this popup, after which the message's two closes would take away something else. With a run of several requests that window gets much longer, and a second press would start a parallel run over the same queue. So m_IsSelling is set before each SellTreasure call and cleared when it answers, and OnBtnClickEvent returns early while it is set. This applies to single sales too. The base call still runs first, so whatever it does for a press is unaffected.

That lock depends on SellTreasure always answering. The callback tests a boolean, so failures probably arrive as false, but I still have to check that a dropped connection also gets there; otherwise Close would stay dead. It is also worth checking whether a popup can be dismissed by some route other than this button, since a run would carry on behind it.

For the display, SetInfo keeps producing the single-item view, and SetListInfo adjusts it only when something is waiting. It appends the count to the name, puts the total in the cost text and replaces the description with one line per treasure, choosing Name or EvolveName by the same IsEvolve test. No new localized wording is needed, because it is all names and numbers. If an opener passes "ItemDescription" along with a list, that text appears first and is replaced after the first sale.

Take three treasures priced 12500, 800 and 3000. Passed as "ItemInfoList" today, the key is ignored and SetInfo never runs. With the new code the cost reads 16,300 and the name ends in (3). After the first sale the cost reads 3,800 and the name ends in (2). After the second, the last treasure appears in the ordinary view with 3,000 and its own description. Passed alone as "ItemInfo", the 12500 treasure shows 12,500 both before and after.

A test should pin down that a list of three makes three SellTreasure calls in order, three quest reports of 1 and one message. With the second call refused, it should see one report, no message, and a retry that starts from the second treasure. It should also check that presses on Sell or Close before an answer have no effect, that the opener's list is unchanged afterwards, and that a single item opened after an abandoned list sells only itself.

@@ -1,11 +1,13 @@
 /*
- * Popup for selling one treasure item, laid out like the extract popup. OnPopupOpened fills the
- * icon, name, grade colors and sale price from the "ItemInfo" hash entry. The Sell button calls
- * SellTreasure with the item's UID and id. On success it reports one item to quest tracking and
- * shows a one-button message; dismissing that message closes two popups.
+ * Popup for selling treasure, laid out like the extract popup. OnPopupOpened fills the icon, name,
+ * grade colors and sale price from the "ItemInfo" hash entry, or shows all the treasures of an
+ * "ItemInfoList" entry (one or more) with their total. The Sell button calls SellTreasure for one
+ * item after another and reports each sold item to quest tracking. After the last one it shows a
+ * one-button message; dismissing that message closes two popups.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RennoTro;
@@ -14,6 +16,9 @@
 public class StageTreasureSell : Stage {
 
     private PlayerData.UserTreasureItem m_Iteminfo;
+    // Treasures to sell after m_Iteminfo. Empty for a single sale.
+    private Queue<PlayerData.UserTreasureItem> m_WaitingItems = new Queue<PlayerData.UserTreasureItem>();
+    private bool m_IsSelling;
 
 	#region SerializeField.
 	// Text.
@@ -42,6 +47,12 @@
     {
 		if (hash.ContainsKey ("ItemInfo")) {
 			m_Iteminfo = (PlayerData.UserTreasureItem)hash["ItemInfo"];
+			m_WaitingItems.Clear ();
+			SetInfo ();
+		} else if (hash.ContainsKey ("ItemInfoList")) {
+			// Copied, so that selling does not empty the opener's own list.
+			m_WaitingItems = new Queue<PlayerData.UserTreasureItem>((IEnumerable<PlayerData.UserTreasureItem>)hash["ItemInfoList"]);
+			m_Iteminfo = m_WaitingItems.Dequeue ();
 			SetInfo ();
 		}
 		if (hash.ContainsKey ("ItemDescription")) {
@@ -51,6 +62,9 @@
 	}
 	public override void OnBtnClickEvent ( GameObject go) {
 		base.OnBtnClickEvent (go);
+		// Until SellTreasure answers, a press must neither sell again nor close the popup.
+		if (m_IsSelling)
+			return;
 		switch (go.name) {
 		case "Button_Close":
 			MonoSingleton<StageMgr>.instance.CloseCurPopup ();
@@ -58,20 +72,32 @@
 				PopupCallback ("No");
 			break;
 		case "Button_Sell": // 보물 판매.
-			MonoSingleton<PlayerDataMgr>.instance.SellTreasure(m_Iteminfo.UID, m_Iteminfo.ItemId, (p1, p2) => {
-				if ((bool)p2) { // Success.
-					// The count is fixed at 1 because SellTreasure handles a single UID.
-					MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem,  1, m_Iteminfo.ItemId, string.Empty);
-					MonoSingleton<StageMgr>.instance.OpenPopup ("StageBasicPopup", UTIL.Hash ("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50021)), (str) => {
-						// This runs when the message popup is answered: the first close removes
-						// the message popup, and the second closes the popup beneath it.
-						MonoSingleton<StageMgr>.instance.CloseCurPopup ();
-						MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
-					}, false);
-				}
-			});
+			SellCurrent ();
 			break;
 		}
+	}
+	// Sells m_Iteminfo, then the waiting treasures. A refused sale stops the run at that treasure.
+	private void SellCurrent() {
+		m_IsSelling = true;
+		MonoSingleton<PlayerDataMgr>.instance.SellTreasure(m_Iteminfo.UID, m_Iteminfo.ItemId, (p1, p2) => {
+			m_IsSelling = false;
+			if (!(bool)p2)
+				return;
+			// The count is fixed at 1 because SellTreasure handles a single UID.
+			MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem,  1, m_Iteminfo.ItemId, string.Empty);
+			if (m_WaitingItems.Count > 0) {
+				m_Iteminfo = m_WaitingItems.Dequeue ();
+				SetInfo ();
+				SellCurrent ();
+				return;
+			}
+			MonoSingleton<StageMgr>.instance.OpenPopup ("StageBasicPopup", UTIL.Hash ("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50021)), (str) => {
+				// This runs when the message popup is answered: the first close removes
+				// the message popup, and the second closes the popup beneath it.
+				MonoSingleton<StageMgr>.instance.CloseCurPopup ();
+				MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
+			}, false);
+		});
 	}
 	private void SetInfo() {
 		ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Iteminfo.ItemId);
@@ -89,6 +115,24 @@
 			sp_obj_EvolveMark.SetActive(true);
 		}
 		sp_txt_Description.text = itemInfo.Description;
+		if (m_WaitingItems.Count > 0)
+			SetListInfo ();
+	}
+
+	// Turns the single item view into a list view: item count, total price and one line per item.
+	private void SetListInfo() {
+		List<PlayerData.UserTreasureItem> items = new List<PlayerData.UserTreasureItem>(m_WaitingItems);
+		items.Insert(0, m_Iteminfo);
+		List<string> lines = new List<string>();
+		long total = 0;
+		foreach (PlayerData.UserTreasureItem item in items) {
+			ItemInfo itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(item.ItemId);
+			total += itemInfo.SalePrices;
+			lines.Add(String.Format("{0}  {1:#,##0}", item.IsEvolve == 0 ? itemInfo.Name : itemInfo.EvolveName, itemInfo.SalePrices));
+		}
+		sp_txt_Name.text = String.Format("{0} ({1})", sp_txt_Name.text, items.Count);
+		sp_txt_Cost.text = String.Format("{0:#,##0}", total);
+		sp_txt_Description.text = String.Join("\n", lines.ToArray());
 	}
 
 	private void LocalInit() {
